Tween Consecutive Numbers only ever treats its list as open: it tweens from each number to the next and stops at the last one. For cyclic values, such as positions around a ring, the step from the last number back to the first is missing, and users have to append the first number themselves. Let users switch a closed mode on from the component's right-click menu, visible on the canvas, undoable, and remembered with the definition. It must be off by default, with inputs and outputs as they are, so definitions already using this retired component give the same results.

The component walks the numbers list with an index p that runs while p is below numbers.Count - 1, and for each p it tweens from numbers[p] to numbers[p + 1] once per factor. That is an open sequence: n numbers give n - 1 pairs. Nothing in the loop lets the last number act as a start, so a list that describes something cyclic always comes out one pair short.

The gap is easy to see with 0, 10, 4 and a single factor of 0.5. Today p takes the values 0 and 1, which gives 5 and 7, and the way back from 4 to 0 is never produced. With the closed mode on, I want 5, 7 and 2, the last value being 4 + (0 - 4) * 0.5. With factors 0.25 and 0.75 the open result is 2.5, 7.5, 8.5, 5.5, and closing it should append 3 and 1 at the end without disturbing the first four.

A user can already get this by repeating the first number at the end of the list, but that has to happen upstream for every list that arrives, and it leaves a duplicate in data that other components may also consume. The component knows where the list ends, so it is the natural place to close it. The workaround is still useful as a definition of correctness: closed tweening of 0, 10, 4 has to equal open tweening of 0, 10, 4, 0.

The obvious way to expose this would be another boolean input beside the existing ones. I decide against it because the class is a retired variant, which means it is there mainly for definitions saved earlier. Those files describe the component with its present parameters, and a changed parameter count would probably cause complaints or mismatches on loading. A menu item leaves the parameters alone, and Grasshopper gives components a hook for exactly that in AppendAdditionalComponentMenuItems.

A menu option is hidden state, though, and hidden state that changes the number of outputs is unpleasant to debug. So the ClosedLoop property sets Message along with its field, which puts the word Closed under the component while the option is on and clears it when it is off. Keeping that in the setter means that the click handler and the loading code cannot let the label drift away from the real value.

The option also has to survive saving. I override Write to store a boolean under a fixed key, and Read to fetch it. Existing files have no such item, so Read starts from false and uses TryGetBoolean, which leaves the local untouched when the key is absent. Both overrides finish by calling the base method, so the rest of the component's data is still handled by Grasshopper. Copying and undo on the canvas most likely go through the same serialisation, which is another reason not to skip it.

In the click handler the undo event is recorded before the value flips, because the recorded state must be the one the user wants back. After the flip the handler calls ExpireSolution(true), since nothing on the inputs has changed and the component would otherwise keep showing its old output.

For the loop itself I prefer a pair count over a second block after the loop that handles the closing pair. A separate block would need its own copy of the factor loop and of the rounding step, and two copies can diverge. With pairCount equal to numbers.Count when closing and numbers.Count - 1 otherwise, the same body serves every pair. The end of the pair becomes numbers[(p + 1) % numbers.Count], where the modulo matters only for the closing pair. In open mode p + 1 is always below numbers.Count, so the same element is picked and the arithmetic stays (end - start) * factor added to start.

Short lists need care. One number today yields a single null and the loop does not run, because the bound is 0. If closed mode blindly used numbers.Count, a list holding only 7 would get one pair from 7 to 7, and the output would be a null followed by a 7 for each factor. So closing also requires numbers.Count > 1, and a single number keeps its lone null in both modes. An empty list gives a pairCount of -1, so the body never runs and the modulo by zero is never evaluated.

Two numbers are a legitimate closed case even though both pairs cover the same interval. For 0 and 10 with factor 0.25 the open result is 2.5, while the closed one is 2.5 and 7.5, because the second pair runs backwards from 10. A list whose last number already repeats the first gives a closing pair of zero length, so that value simply appears once more per factor. I leave this alone: dropping the pair would make the output count depend on comparing doubles, whereas n numbers giving n pairs is a rule people can rely on downstream.

The factor handling carries over to the closing pair without special treatment. Factors are still not clamped, so a factor of 1.5 on the pair from 4 to 0 extrapolates to -2, just as it would on any other pair. The integer flag is checked inside the same inner loop, so closing tweens are rounded on the same terms as the rest.

Tests should pin the open results first: 0, 10, 4 at 0.5 gives exactly 5 and 7 on a fresh component. Then the closed result of 5, 7, 2, its equality with the open result for 0, 10, 4, 0, the two-factor order, the two-number case, and the lone null for a single number in both modes. A round trip through Write and Read should keep the option on, and reading data without the key should leave it off with no label. The menu click and undo are best checked by hand on the canvas.

@@ -1,3 +1,4 @@
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Braravel.Properties;
 using System;
@@ -11,7 +12,9 @@
 {
     /// <summary>
     /// Retired variant: for every consecutive pair of numbers it outputs one tween for each factor,
-    /// with optional rounding.
+    /// with optional rounding. The component menu offers a closed loop option, which also tweens
+    /// from the last number back to the first. It is a menu option rather than an input so that
+    /// the parameters still match those in saved definitions.
     /// </summary>
     public class TweenConsecutiveNumbers_OBSOLETE_2 : GH_Component
     {
@@ -25,6 +28,27 @@
               "Tween consecutively between a set of numbers.",
               "Braravel", "Number")
         {
+        }
+
+        // ==============================
+
+        // Name under which the closed loop option is saved with the component.
+        private const string ClosedLoopKey = "ClosedLoop";
+
+        private bool closedLoop = false;
+
+        /// <summary>
+        /// When true, the last number is also tweened back to the first one.
+        /// The label below the component shows when the option is on.
+        /// </summary>
+        public bool ClosedLoop
+        {
+            get { return closedLoop; }
+            set
+            {
+                closedLoop = value;
+                Message = closedLoop ? "Closed" : null;
+            }
         }
 
         // ==============================
@@ -68,8 +92,13 @@
 
             List<double?> tweenList = new List<double?>();
 
+            // A closed loop has one more pair, from the last number back to the first. It needs at
+            // least two numbers, otherwise a single number would be tweened with itself.
+            bool closing = ClosedLoop && numbers.Count > 1;
+            int pairCount = closing ? numbers.Count : numbers.Count - 1;
+
             // A single number yields one null entry instead of tweens; the loop below then runs
-            // zero times because Count - 1 is 0.
+            // zero times because pairCount is 0.
             if (numbers.Count == 1)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Blank,
@@ -77,16 +106,20 @@
                 tweenList.Add(null);
             }
 
-            // Loops through the entire numbers list (consecutive sections between numbers)
-            for (int p = 0; p < numbers.Count - 1; p++)
+            // Loops through the entire numbers list (consecutive sections between numbers).
+            // The modulo only matters for the closing pair, which ends at the first number.
+            for (int p = 0; p < pairCount; p++)
             {
+                double start = numbers[p];
+                double end = numbers[(p + 1) % numbers.Count];
+
                 for (int f = 0; f < tweenFactor.Count; f++)
                 {
                     // Factors are not clamped, so values outside 0 to 1 extrapolate past the
                     // pair's ends.
-                    double factorRange = (numbers[p + 1] - numbers[p]) * (tweenFactor[f]);
+                    double factorRange = (end - start) * (tweenFactor[f]);
 
-                    double tweenNum = numbers[p] + factorRange;
+                    double tweenNum = start + factorRange;
 
                     if (integer)
                     {
@@ -103,6 +136,40 @@
         }
 
         // ======================
+        // ======================
+
+        // Adds the closed loop option to the right-click menu of the component.
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            System.Windows.Forms.ToolStripMenuItem item =
+                Menu_AppendItem(menu, "Closed Loop", ClosedLoopClicked, true, ClosedLoop);
+            item.ToolTipText = "Also tween from the last number back to the first";
+        }
+
+        // Toggles the option. The undo event has to be recorded before the value changes.
+        private void ClosedLoopClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Closed Loop");
+            ClosedLoop = !ClosedLoop;
+            ExpireSolution(true);
+        }
+
+        // Saves the closed loop option with the component.
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(ClosedLoopKey, ClosedLoop);
+            return base.Write(writer);
+        }
+
+        // Restores the closed loop option. Files saved without it load with the option off.
+        public override bool Read(GH_IReader reader)
+        {
+            bool closed = false;
+            reader.TryGetBoolean(ClosedLoopKey, ref closed);
+            ClosedLoop = closed;
+            return base.Read(reader);
+        }
+
         // ======================
 
         /// Provides an Icon for the component.
